Subclasses of the AI profile events generator can set the candidate age limit, but not how often waiting candidates are checked. That is fixed at 500 ms, so with the one-second limit an event can leave up to about half a second late. The dropping of old objects is counted in the same checks, so a faster check alone would also make it run more often.

Let a subclass choose the check period in milliseconds and, separately, the object cleanup period in seconds, both before the run starts. Zero or negative values must fall back to the shortest workable period. Generators that set nothing must behave as today.

The generator holds each non-empty event collection as a candidate and uses one timer for two jobs. On every tick it emits the candidates whose age exceeds the timeout, and on some ticks it calls ObjHolder.RemoveOldest(). The timeout comes from the protected field _timeout, so a subclass can set it. The timer period is a literal 500 inside Run, and the cleanup rhythm is a literal 100 in the test c % 100L == 0L.

The first limit this creates is on latency. A candidate is only looked at when the timer fires, so its real wait is the timeout plus whatever remains until the next tick. With _timeout at 1 that means anywhere from one second to about one and a half. Lowering _timeout does not help much, because it is an int in seconds: the only smaller non-negative step is 0, which gives up the waiting time that probably exists so that metadata can arrive before the event is built.

The second limit is the coupling between the two jobs. The 100 in the cleanup test only means about 50 seconds because a tick is 500 ms. If I exposed the timer period alone and a subclass chose 100 ms, RemoveOldest would run about every 10 seconds instead. Objects might then disappear sooner than the author of that subclass expects, while candidates still rely on them. So the cleanup has to be expressed as a duration, and the tick count has to follow from it.

I add two protected int fields beside _timeout, in the same style: _checkPeriodMs with a default of 500 and _cleanupPeriod with a default of 50, in seconds like the timeout. Run reads them once at its start, just as it reads _timeout. A constructor parameter would be an alternative, but the class already has a convention for this kind of setting, and fields with defaults leave CommonAiProfileEventsGenerator and FaceDetectorEventsGenerator, which both derive from this class, compiling as they are.

I also consider giving the cleanup its own Interval, which would remove the tick arithmetic altogether. I prefer to keep one timer. Today the cleanup runs after the candidates of the same tick have been emitted, so an event that is due is built before the oldest objects go. Two independent timers would leave that order to chance whenever both fall due together, and this is a poor trade for saving one division.

The conversion is the cleanup period in milliseconds divided by the check period, rounded up. With the defaults that is 50000 / 500, exactly 100, so the condition is the same as now. With a check period of 100 ms it becomes 500 ticks, which is still about 50 seconds. With 300 ms the quotient is about 166.7 and becomes 167 ticks, about 50.1 seconds. Rounding up means the objects are never dropped earlier than the period asks for, which seems the safer direction.

For the latency side, take a candidate created 0.15 seconds after the timer starts, with the one-second timeout. Under the present code ticks come at 0.5, 1.0 and 1.5 seconds. At 1.0 its age is 0.85, so it stays, and it is emitted at 1.5 with an age of 1.35 seconds. With a check period of 100 ms the tick at 1.1 finds an age of 0.95 and the tick at 1.2 finds 1.05, so it leaves there, 0.3 seconds sooner. The comparison itself stays a strict greater-than.

Bad values need an answer, because a division is now involved. A check period of zero would divide by zero and would also ask the timer to fire without pause, so anything below 1 is raised to 1 ms. A cleanup period that is zero, negative or shorter than one check comes out as at least one tick, so the cleanup then runs on every tick. I choose limits over exceptions, since a harmless nearest value suits a long-running pipeline better than a failure at start. Very short periods remain the subclass author's responsibility: if the work on a tick takes longer than the period, ticks will probably queue on the scheduler.

The counter still starts at 0, so the first tick still triggers a cleanup whatever the periods are. I keep that on purpose, because it is what existing generators get. Several comments have to move with the code: the opening description speaks of a 500 ms timer, the note on the age check quotes the 1 to 1.5 second range as a consequence of _timeout alone, and the cleanup note states 100 ticks as a fixed fact. Each should now describe the rule and give the present figures as the default case.

A test should first pin the defaults: a candidate still leaves between one and about one and a half seconds after creation. A second case with a 100 ms check period should see it leave within about 1.1 seconds, with some tolerance for scheduling. For the cleanup, a short check period with a one-second cleanup period should show the first call on the first tick and the next about a second later. A last case with both settings at zero should show that events still flow.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming event collections into delayed, object-aware events. Run puts every input on one
  * EventLoopScheduler, so the candidate list and ObjHolder are only touched from that one thread
- * and need no locks. Each non-empty event collection waits as a candidate. A 500 ms timer emits
- * the candidates that are older than the timeout, building each one with ObjHolder. Metadata keeps
- * ObjHolder's objects current, and subclasses choose the object type through ObjectCandidateCtor.
+ * and need no locks. Each non-empty event collection waits as a candidate. A timer emits the
+ * candidates that are older than the timeout, building each one with ObjHolder, and from time to
+ * time drops the oldest objects. Metadata keeps ObjHolder's objects current. Subclasses choose the
+ * object type through ObjectCandidateCtor and can tune the timer through _checkPeriodMs and
+ * _cleanupPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// it before then.
         /// </summary>
         protected int _timeout = 1;
+        /// <summary>
+        /// How often the waiting candidates are checked, in milliseconds. A shorter period brings
+        /// the real waiting time closer to the timeout. Values below 1 count as 1. It is read once
+        /// when Run starts, so subclasses must set it before then.
+        /// </summary>
+        protected int _checkPeriodMs = 500;
+        /// <summary>
+        /// How often the oldest objects are dropped from ObjHolder, in seconds. It does not depend
+        /// on the check period, except that it is rounded up to a whole number of checks. With zero
+        /// or a negative value the objects are dropped on every check. It is read once when Run
+        /// starts, so subclasses must set it before then.
+        /// </summary>
+        protected int _cleanupPeriod = 50;
 
         public AiProfileEventsGenerator(IObservable<EventModelsCollection> observeEvents, IObservable<VAMetadata> obsMetadata) : base(observeEvents, obsMetadata)
         {
@@ -44,15 +59,24 @@
             var subjEvents = new Subject<EventModelsCollection>();
             var candidates = new List<EventCandidate>();
             var timeout = TimeSpan.FromSeconds(_timeout);
+            // A zero period would make the timer fire without pause, so 1 ms is the shortest one.
+            var checkPeriod = TimeSpan.FromMilliseconds(Math.Max(1, _checkPeriodMs));
+            // The cleanup shares the timer with the candidates, so that due events are built before
+            // the oldest objects go. Its period is therefore counted in ticks. Rounding up keeps
+            // the objects from being dropped too early.
+            var cleanupTicks = Math.Max(
+                1L,
+                (long)Math.Ceiling(_cleanupPeriod * 1000.0 / checkPeriod.TotalMilliseconds));
 
             Observable
-                .Interval(TimeSpan.FromMilliseconds(500))
+                .Interval(checkPeriod)
                 .ObserveOnSafe(ctx)
                 .Subscribe(c =>
                 {
                     var cur = DateTime.UtcNow;
-                    // Duration() makes the age positive, so clock skew still counts. With _timeout
-                    // 1, a candidate waits between 1 and about 1.5 seconds before it is emitted.
+                    // Duration() makes the age positive, so clock skew still counts. A candidate
+                    // waits for the timeout plus at most about one check period before it is
+                    // emitted: between 1 and about 1.5 seconds with the defaults.
                     candidates
                         .Where(ci => (cur - ci.CreateTime).Duration() > timeout, e => e.Log())
                         .ToArray() // To enable deletion
@@ -63,8 +87,9 @@
                         }, e => e.Log());
                     
                     // The tick counter starts at 0, so the oldest objects are dropped on the first
-                    // tick and then every 100 ticks, about every 50 seconds.
-                    if (c % 100L == 0L)
+                    // tick and then once per cleanup period. With the defaults that is every 100
+                    // ticks, about every 50 seconds.
+                    if (c % cleanupTicks == 0L)
                     {
                         ObjHolder.RemoveOldest();
                     }
